Reading an installation's name through ISetupInstance does not reach the same native method as reading it through ISetupInstance2. The basic interface puts GetInstallationName first, while the extended one, which derives from it, has GetInstanceId first and the name second. Calls bind by position, so the basic interface can silently return an id as the name. Make the two agree on the members they open with. The id, name, path, version, display name and description should be readable through either interface with the same result. Calls through ISetupInstance2 must keep behaving as they do now.

The two instance interfaces contradict each other. ISetupInstance declares a single method, GetInstallationName, so that method takes the first position after the three that IUnknown owns. ISetupInstance2 derives from ISetupInstance, yet it opens with GetInstanceId and only then redeclares GetInstallationName. Counting from zero, the name is at slot 3 through the basic interface and at slot 4 through the extended one.

In COM, a derived interface's table starts with its base's table, entry for entry. If ISetupInstance2 really extends ISetupInstance, whatever sits at slot 3 in one sits at slot 3 in the other. The two declarations cannot both be right. Either the basic one has lost a leading member or the extended one has gained one.

I take the extended declaration as the trustworthy one. Its remark says that the order is deliberate and that moving a method shifts every later call onto the wrong native slot. The program also leans on it: callers read the installation version, path, display name and description, and ask for packages and the product, which is only possible through that interface. An error near its top would disturb all of those calls. The basic interface has one method and nothing inside it that would expose a wrong position.

The failure is quiet, which makes it worth fixing. GetInstanceId and GetInstallationName both take no arguments and both return a BSTR, so calling one in place of the other upsets neither the stack nor the marshaller. No exception is raised and no HRESULT looks odd. The caller simply receives a well-formed string that is the wrong one.

Take an instance whose id is "1a2b3c4d" and whose name is "Sample/16.0", with the native order that ISetupInstance2 describes. Today GetInstallationName on an ISetupInstance variable goes to slot 3 and returns "1a2b3c4d". The same call on an ISetupInstance2 variable goes to slot 4 and returns "Sample/16.0". With GetInstanceId declared ahead of the name in the basic interface, both calls go to slot 4 and both return "Sample/16.0".

The smallest cure is to put GetInstanceId in front of GetInstallationName in ISetupInstance and stop. That repairs the name, but the basic interface would still stop after two members, and an object that does not answer for ISetupInstance2 could not report its path or version. I prefer to let ISetupInstance carry the whole leading run of text members: id, name, path, version, display name and description. They are the plain descriptive facts about an instance, they follow one another without a break in ISetupInstance2, and the order can be copied from there.

Where the basic part ends is a judgement on my side. That the id precedes the name follows from the inheritance; that the run extends to the description is probably right, because those members share one character and the package and engine queries look like the extension. It still has to be checked against the native definition before anyone relies on the four later members through the basic interface. The correction to the name does not depend on it, since a member declared after GetInstallationName cannot move it.

The opposite repair, moving GetInstallationName to the front of ISetupInstance2, would make the two agree as well, but it would swap the targets of two calls in the interface that the program uses most. Dropping the inheritance would remove the contradiction only on paper and would take away the implicit conversion to ISetupInstance. Neither is attractive when the basic interface can be brought into line without shifting anything in the extended one.

Inheritance in C# does not do this work by itself. As the remark on ISetupInstance2 says, the runtime builds that interface's table from its own declarations only, so inherited members occupy no slot there. Every shared member therefore has to stay declared in ISetupInstance2 even though the base now has it too. Taking GetInstanceId out as a duplicate would pull GetInstallationName and all that follows one slot forward.

Because those members now hide inherited ones, each needs the new modifier, which GetInstallationName already has. Without it the compiler only warns, and the binding is the same, but the modifier states the intent. It changes neither signature nor position, so a call such as GetDisplayName() or GetDescription(0) on an ISetupInstance2 variable still resolves to the member declared there. The id stays at slot 3, the name at 4, the path at 5, the version at 6, the display name at 7 and the description at 8.

The two methods that take an lcid need the same care in the basic interface. They keep the int parameter marshalled as U4 and the default of 0, so leaving the argument out means the same through either interface. If the default were missing on one side, a call that compiles against ISetupInstance2 would fail to compile against ISetupInstance.

Two comments have to follow. The opening description says that the cast to ISetupInstance2 is what reaches path and version, which stops being the whole truth, so it should name the package, product and engine queries as what the cast adds. The remark on ISetupInstance2 speaks of GetInstallationName as the only redeclared member and has to cover the whole run. One compatibility point remains: a managed class that implements only ISetupInstance would have to supply the added members. Such a class is unlikely for an imported interface, but a search for one is cheap.

A test can pin this down without any installation present. Marshal.GetComSlotForMethodInfo gives the slot of an interface method, so for each of the six names a test can fetch the method declared on ISetupInstance and the one declared on ISetupInstance2 and require equal numbers. Under the present declarations the name gives 3 against 4 and the other five have no counterpart in the basic interface; afterwards the six pairs match from 3 to 8. On a machine with an instance installed, reading the name both ways and comparing the strings would be a useful second check, because it exercises the native side too.

@@ -1,10 +1,11 @@
 /*
  * Declares COM interfaces for enumerating setup instances and reading their details. An enumerator
- * hands out ISetupInstance objects in batches. Casting one to ISetupInstance2 reaches path,
- * version, package and engine queries, and that cast succeeds only if the object answers
- * QueryInterface for ISetupInstance2. ISetupInstanceCatalog and ISetupPropertyStore expose
- * properties as names and variant values. All interfaces are IUnknown-only, so calls bind by slot
- * position rather than by name.
+ * hands out ISetupInstance objects in batches, and each of them reports its id, name, path, version
+ * and descriptive texts. Casting one to ISetupInstance2 adds package, product and engine queries,
+ * and that cast succeeds only if the object answers QueryInterface for ISetupInstance2.
+ * ISetupInstanceCatalog and ISetupPropertyStore expose properties as names and variant values. All
+ * interfaces are IUnknown-only, so calls bind by slot position rather than by name. For that reason
+ * ISetupInstance2 has to open with the members of ISetupInstance, in the same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
             out int pceltFetched);
     }
 
+    /// <summary>
+    /// The members stand in native slot order and match the opening members of ISetupInstance2 one
+    /// for one. Most of them have the same signature, so a call that lands on a neighbouring slot
+    /// would not fail but return the wrong text. Any change of order here has to be repeated in
+    /// ISetupInstance2.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("B41463C3-8866-43B5-BC33-2B0676F7F42E")]
@@ -41,12 +48,38 @@
     public interface ISetupInstance
     {
         [return: MarshalAs(UnmanagedType.BStr)]
+        string GetInstanceId();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetInstallationName();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetInstallationPath();
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetInstallationVersion();
+
+        /// <summary>
+        /// lcid has the same marshalling and the same default of 0 as in ISetupInstance2, so leaving
+        /// it out means the same through either interface. This holds for GetDescription too.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDisplayName(
+            [In]
+            [MarshalAs(UnmanagedType.U4)]
+            int lcid = 0);
+
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDescription(
+            [In]
+            [MarshalAs(UnmanagedType.U4)]
+            int lcid = 0);
     }
 
     /// <summary>
-    /// The runtime builds this interface's method table from its own declarations only, so the base
-    /// GetInstallationName is redeclared with new at its position. Moving any method here would
+    /// The runtime builds this interface's method table from its own declarations only, so every
+    /// member of ISetupInstance, from GetInstanceId to GetDescription, is redeclared with new at its
+    /// position. These redeclarations are not redundant: removing or moving any method here would
     /// shift every later call onto the wrong native slot.
     /// </summary>
     [ComImport]
@@ -56,29 +89,29 @@
     public interface ISetupInstance2 : ISetupInstance
     {
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstanceId();
+        new string GetInstanceId();
 
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetInstallationName();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstallationPath();
+        new string GetInstallationPath();
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetInstallationVersion();
+        new string GetInstallationVersion();
 
         /// <summary>
         /// lcid is marshalled as an unsigned 32-bit value and defaults to 0 when the caller omits
         /// it; GetDescription below follows the same rule.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDisplayName(
+        new string GetDisplayName(
             [In]
             [MarshalAs(UnmanagedType.U4)]
             int lcid = 0);
 
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetDescription(
+        new string GetDescription(
             [In]
             [MarshalAs(UnmanagedType.U4)]
             int lcid = 0);
